The network tab is only tested along one path: a private proxy with a port and authorization turned on. Turning authorization off on the form, or leaving the port empty on the form, is never exercised through the form itself. The empty-port fallback is only checked by writing the registry directly. The reloaded form is also not checked for the address, the check box or the user name, and the built proxy is not checked for its user name. Please cover these network-tab options end to end, from the form through to the proxy the add-in builds.

The network test today does three things in one method. It fills tab 3 of `SettingsForm` with a private proxy at "http://proxy.codekeep.test", port "8080", authorization checked, user "me" and password "secret", and saves. It reopens the form and checks three things: the private radio button, the port text and that `txtProxyUserName` is enabled. Then it asks `Utils.GetWebServiceProxy()` for the proxy and checks the joined URI and the credential's password. After that it writes the registry directly to cover an empty port and authorization switched off. It ends with the "IE" and "None" settings.

The gap is that the two options that change what the proxy looks like, authorization off and a port left blank, are only reached by writing `ProxyPrivatePort` and `ProxyRequiresAuthZ` by hand. The comment beside that write says "as the forms save a port left empty". That is a claim about the form's save path that no test checks. If the form started refusing an empty port or writing "0" instead, the proxy side would still pass. The round trip would also go unchecked in the one place a user actually meets it. The same applies to unticking `chkProxyAuthz`: nothing shows that saving with it off drops the credentials, or that the user name and password boxes follow the check box on reload.

The reload check is also thinner than it looks. It confirms the radio button and the port. It does not confirm that the address came back, that the authorization box is still ticked, or that the user name survived. On the proxy side, only `Password` on the `NetworkCredential` is compared. A mix-up that put the password or an empty string into `UserName` would go unnoticed.

Filling the network tab takes six lines of `Ui.Find` calls and a button click, and I now need it three times. I want a small static helper next to the network test, in the same shape as the existing `ChangePassword` helper. It opens tab 3, chooses `rdoProxyUsePrivate`, sets address, port, the authorization check box, user name and password, clicks `btnSaveNetwork`, and returns the text of `lblMsgNetwork` read before the form is disposed. The existing test's first `using` block becomes one call to it, and its assertion on "Network settings have been saved." stays as it is, only now against the returned text. No check is lost by that rewrite. The same six controls are set to the same values and the same label is compared.

I considered writing each new case inline, as the existing test does. That would copy the same block three times and make the differences between cases, the port and the authorization flag, hard to spot. I also considered putting the new checks inside the existing method. That method already runs through several registry states in sequence, and adding form round trips in the middle would make any failure harder to place. Separate facts, each with its own try/finally resetting `ProxyUsage` to "None", keep the other tests calling the service without a proxy, as the existing comment asks.

In the existing test I add three checks to the reload block. The address text equals "http://proxy.codekeep.test", `chkProxyAuthz` is checked, and `txtProxyUserName` holds "me". Next to the password check I add that the credential's `UserName` is "me". Further down, the existing sequence sets the port to "" and checks `Address.Port` is 80. There I also check that `Address.Host` is still "proxy.codekeep.test", so the fallback keeps the host and only swaps in the port.

The first new fact saves with authorization on, then saves again at the same address and port with authorization off and empty user and password. It reopens the form and expects `chkProxyAuthz` unchecked and both `txtProxyUserName` and `txtProxyPswd` disabled. The existing test already relies on the user name box being enabled when the box is ticked on reload, so the boxes most likely follow the check box. That the password box follows in the same way is probably true but still has to be checked against the form's handler. The fact then ticks the box again without saving and expects the user name box to turn enabled, which pins down that the enabling is live and not only done at load. Finally it asks for the proxy. For example, under the saved values the address is "http://proxy.codekeep.test:8080/", as in the existing test, and `Credentials` is null.

The second new fact covers the empty port through the form. It saves the address with port "" and authorization off. The save message should be the same "Network settings have been saved." The reopened form should show an empty port box. The registry's `ProxyPrivatePort` should read "", which is exactly what the existing comment says the forms save. The proxy's `Address.Port` should be 80.

For the string form I expect "http://proxy.codekeep.test/". Whether the code joins the address with ":80" or leaves the port off, `Uri.ToString()` omits the default port for http and adds the trailing slash. The existing test already shows that slash for port 8080.

Two inputs show the difference. Take port "8080" with authorization on. Today the reload only tells me the private radio button is checked, the port reads "8080" and the user name box is enabled. With the new checks it also tells me the box is ticked, the address reads "http://proxy.codekeep.test" and the user name reads "me", and the proxy's credential has user name "me". Take port "" with authorization off. Today that state is only reached by writing the registry, so a form that saved "0" or refused to save would still pass. With the new fact, the form itself must produce the saved message, leave "" in `ProxyPrivatePort`, and yield port 80 with no credentials.

Passing the user name and password even when authorization is off is deliberate. Setting `Text` on a disabled `TextBox` is allowed in Windows Forms, so the helper can always write all six fields. The cases with authorization off pass empty strings, so nothing left in those boxes could make a null credential look accidental.

The helper does not assert anything itself. It returns the label text, like `ChangePassword`, so each caller decides what message it expects. That also leaves room for a later case that expects a refusal from the form. Ordering between tests is not a concern. Each network fact resets `ProxyUsage` to "None" in its finally block. The first new fact leaves authorization off in the registry, and the existing test sets it explicitly, so no test depends on another's leftovers.

What the tests now pin down: the form saves and reloads the private proxy's address, port, authorization box and user name. The authorization box controls both the credential boxes on the form and the presence of credentials on the proxy. A port left blank on the form is stored as an empty string and becomes port 80 with the host kept. Nothing in the add-in's behaviour is touched, and no existing assertion is dropped or loosened.

@@ -107,39 +107,55 @@
         Assert.True(ws.ChangeUserPassword("jane@codekeep.test", Utils.HashIt("web1"), Utils.HashIt("jane123"), true));
     }
 
+    /// <summary>
+    /// Tab 3 is the network tab. Fills in a private proxy, saves it and returns the tab's message,
+    /// read from its label before the form is disposed.
+    /// </summary>
+    static string SavePrivateProxy(string address, string port, bool authz, string user, string password)
+    {
+        using (var form = Open(3))
+        {
+            Ui.Find<RadioButton>(form, "rdoProxyUsePrivate").Checked = true;
+            Ui.Find<TextBox>(form, "txtPrivateProxyAddr").Text = address;
+            Ui.Find<TextBox>(form, "txtPrivateProxyPort").Text = port;
+            Ui.Find<CheckBox>(form, "chkProxyAuthz").Checked = authz;
+            Ui.Find<TextBox>(form, "txtProxyUserName").Text = user;
+            Ui.Find<TextBox>(form, "txtProxyPswd").Text = password;
+            Ui.Find<Button>(form, "btnSaveNetwork").PerformClick();
+            return Ui.Find<Label>(form, "lblMsgNetwork").Text;
+        }
+    }
+
     [Fact]
     public void NetworkSettingsAreSavedAndReloadedAndUsedForTheProxy()
     {
         // The finally resets the proxy to None, so other tests call the service without a proxy.
         try
         {
-            using (var form = Open(3))
-            {
-                Ui.Find<RadioButton>(form, "rdoProxyUsePrivate").Checked = true;
-                Ui.Find<TextBox>(form, "txtPrivateProxyAddr").Text = "http://proxy.codekeep.test";
-                Ui.Find<TextBox>(form, "txtPrivateProxyPort").Text = "8080";
-                Ui.Find<CheckBox>(form, "chkProxyAuthz").Checked = true;
-                Ui.Find<TextBox>(form, "txtProxyUserName").Text = "me";
-                Ui.Find<TextBox>(form, "txtProxyPswd").Text = "secret";
-                Ui.Find<Button>(form, "btnSaveNetwork").PerformClick();
-                Assert.Equal("Network settings have been saved.", Ui.Find<Label>(form, "lblMsgNetwork").Text);
-            }
+            Assert.Equal("Network settings have been saved.",
+                SavePrivateProxy("http://proxy.codekeep.test", "8080", true, "me", "secret"));
             using (var form = Open(3))
             {
                 Assert.True(Ui.Find<RadioButton>(form, "rdoProxyUsePrivate").Checked);
                 Assert.Equal("8080", Ui.Find<TextBox>(form, "txtPrivateProxyPort").Text);
                 Assert.True(Ui.Find<TextBox>(form, "txtProxyUserName").Enabled);
+                Assert.Equal("http://proxy.codekeep.test", Ui.Find<TextBox>(form, "txtPrivateProxyAddr").Text);
+                Assert.True(Ui.Find<CheckBox>(form, "chkProxyAuthz").Checked);
+                Assert.Equal("me", Ui.Find<TextBox>(form, "txtProxyUserName").Text);
             }
             var proxy = Utils.GetWebServiceProxy();
             // The address and port are joined into one URI, which gains a trailing slash.
             Assert.Equal("http://proxy.codekeep.test:8080/", proxy.Address.ToString());
             Assert.Equal("secret", ((NetworkCredential)proxy.Credentials).Password);
+            Assert.Equal("me", ((NetworkCredential)proxy.Credentials).UserName);
 
             Utils.SetRegistryValue("ProxyPrivatePort", ""); // as the forms save a port left empty
             Utils.SetRegistryValue("ProxyRequiresAuthZ", false);
             proxy = Utils.GetWebServiceProxy();
             // An empty port falls back to 80.
             Assert.Equal(80, proxy.Address.Port);
+            // Only the port falls back; the host saved on the form is kept.
+            Assert.Equal("proxy.codekeep.test", proxy.Address.Host);
             Assert.Null(proxy.Credentials);
 
             Utils.SetRegistryValue("ProxyUsage", "IE");
@@ -152,6 +168,62 @@
         }
         // With the "None" setting, no proxy is built.
         Assert.Null(Utils.GetWebServiceProxy());
+    }
+
+    [Fact]
+    public void ClearingProxyAuthorizationOnTheFormDropsTheCredentials()
+    {
+        // The finally resets the proxy to None, so other tests call the service without a proxy.
+        try
+        {
+            Assert.Equal("Network settings have been saved.",
+                SavePrivateProxy("http://proxy.codekeep.test", "8080", true, "me", "secret"));
+            Assert.Equal("Network settings have been saved.",
+                SavePrivateProxy("http://proxy.codekeep.test", "8080", false, "", ""));
+            using (var form = Open(3))
+            {
+                Assert.False(Ui.Find<CheckBox>(form, "chkProxyAuthz").Checked);
+                // The user name and password boxes follow the check box.
+                Assert.False(Ui.Find<TextBox>(form, "txtProxyUserName").Enabled);
+                Assert.False(Ui.Find<TextBox>(form, "txtProxyPswd").Enabled);
+                // Ticking the box again enables them at once, before anything is saved.
+                Ui.Find<CheckBox>(form, "chkProxyAuthz").Checked = true;
+                Assert.True(Ui.Find<TextBox>(form, "txtProxyUserName").Enabled);
+            }
+            var proxy = Utils.GetWebServiceProxy();
+            Assert.Equal("http://proxy.codekeep.test:8080/", proxy.Address.ToString());
+            Assert.Null(proxy.Credentials);
+        }
+        finally
+        {
+            Utils.SetRegistryValue("ProxyUsage", "None");
+        }
+    }
+
+    [Fact]
+    public void APortLeftEmptyOnTheFormFallsBackTo80()
+    {
+        // The finally resets the proxy to None, so other tests call the service without a proxy.
+        try
+        {
+            Assert.Equal("Network settings have been saved.",
+                SavePrivateProxy("http://proxy.codekeep.test", "", false, "", ""));
+            using (var form = Open(3))
+            {
+                Assert.Equal("", Ui.Find<TextBox>(form, "txtPrivateProxyPort").Text);
+            }
+            // The form stores the empty port as it is; the fallback happens when the proxy is built.
+            Assert.Equal("", Utils.GetRegistryValue("ProxyPrivatePort"));
+            var proxy = Utils.GetWebServiceProxy();
+            Assert.Equal(80, proxy.Address.Port);
+            // Port 80 is the default for http, so the URI leaves it out.
+            Assert.Equal("http://proxy.codekeep.test/", proxy.Address.ToString());
+            Assert.Null(proxy.Credentials);
+        }
+        finally
+        {
+            Utils.SetRegistryValue("ProxyUsage", "None");
+        }
     }
 
     [Fact]
